When a job is cancelled but its latest transaction is not flagged as cancelled, the skip ticket built by transaction says the job is not cancelled and loses the job's cancellation reason. A cancelled job should always be reported as cancelled, with its reason, so nobody treats its ticket as live.

GetSkipJobDetailedByTransaction starts from details that already carry the job's own cancelled flag and reason. When there is a transaction, both are overwritten unconditionally with trans.Cancelled and trans.CancelledReason. So a transaction that was never flagged wipes out a cancellation recorded on the job. I know the job code sets Cancelled and a cancelled status on the job itself, and ticket reporting uses this transaction variant. I would still have to check whether every cancellation path also flags the transaction, but the ticket should not depend on that.

Take a job cancelled with the reason "Customer not home" whose transaction has Cancelled false and a null reason. Today the result is Cancelled false and a null CancelledReason. It should be true and "Customer not home". If that transaction is flagged with the reason "Wrong site", the result is true and "Wrong site" both now and afterwards, because a reason on the transaction still takes precedence.

I treat the two flags as alternatives, so either record can cancel the ticket. Dropping the transaction's flag and trusting only the job would lose cancellations made on the transaction alone. The reason needs more care. Falling back to the job's text whenever the transaction has none could bring back old notes on a job that is no longer cancelled. I therefore keep the job's reason only when the job itself is cancelled and the transaction's reason is empty. That test has to run before the flags are combined, since afterwards d.Cancelled no longer describes the job alone.

For a job that is not cancelled, both fields come out exactly as they do today, including a null reason from a cancelled transaction. The summary on Cancelled says the transaction's flag replaces the job's, so it has to change, and the rule for the reason deserves its own summary. A test should pin down the four combinations of the two flags, plus a cancelled job with an empty and with a filled transaction reason.

@@ -46,10 +46,14 @@
             public string Type { get; set; }
             public string Status { get; set; }
             /// <summary>
-            /// Taken from the job, then replaced by the transaction's flag in the transaction
-            /// variant.
+            /// Taken from the job; in the transaction variant a cancelled transaction sets it as
+            /// well.
             /// </summary>
             public bool Cancelled { get; set; }
+            /// <summary>
+            /// The job's cancellation notes. The transaction variant uses the transaction's reason
+            /// instead, unless the job is cancelled and the transaction gives none.
+            /// </summary>
             public string CancelledReason { get; set; }
             public bool CashSale { get; set; }
             /// <summary>
@@ -591,8 +595,15 @@
             {
                 // The ticket creation time, else the record's creation time.
                 d.DateIn = trans.TicketCreated ?? trans.Created;
-                d.Cancelled = trans.Cancelled;
-                d.CancelledReason = trans.CancelledReason;
+                // d.Cancelled is still the job's own flag here: a cancelled job keeps its reason
+                // when the transaction has none.
+                if (!d.Cancelled || !string.IsNullOrEmpty(trans.CancelledReason))
+                {
+                    d.CancelledReason = trans.CancelledReason;
+                }
+                // Either record cancels the ticket, so an unflagged transaction does not revive a
+                // cancelled job.
+                d.Cancelled = d.Cancelled || trans.Cancelled;
                 // TimeStart is shown as a short time; TimeStop is copied as stored.
                 d.TimeStart = trans.TimeStart.HasValue ? trans.TimeStart.Value.ToShortTimeString() : "";
                 d.TimeStop = trans.TimeStop;
